The telekinesis reach on a watchdog row starts at 7 units, but nothing in the per-target state says how far it may go. Any code that wants to move the held object closer or farther has to invent its own limits and step size. A stray value such as a negative number, NaN or something absurdly large could end up in the state and then in the synced snapshot. I want the reach to be adjustable in fixed steps within a sensible range, and to be resettable to its default. A chip should also be able to offer +/- adjustment, so the panel can change the reach in place.

Today the telekinesis reach is just a public float, `PsiDist`, set to 7f. A doc comment says "Default reach of 7 units", and nothing else in the state class governs the value. It is also part of the sync snapshot: the watchdog builds a signature that contains `Mathf.RoundToInt(s.PsiDist * 10)`, so whatever lands in this field goes to the other side as whole tenths. Nothing stops the field from going to zero, negative or NaN. Because 7 is a bare literal, code elsewhere has no named default to return to.

Adjusting the reach is a property of the per-target state, so the rules belong next to the field. If each caller clamped on its own, the panel, a scroll handler and the remote-apply path would each pick their own bounds. I will keep `PsiDist` as a plain public field. Other files read it directly and may assign it, and turning it into a property would change nothing for readers, but it would be a wider change than needed. Instead I add named constants for the default, the minimum, the maximum and the step, and initialise the field from the default. Then I add a small set of methods that go through one clamping setter.

The setter, `SetPsiDist`, treats NaN and infinity as "use the default". Then it applies `Mathf.Clamp` between the minimum and maximum and returns the value it stored, so a caller can show it straight away. `NudgePsiDist(int steps)` adds whole steps and routes through the setter. An integer step count fits wheel deltas and +/- buttons and avoids tiny float drift. `ResetPsiDist` is the setter called with the default. A read-only `PsiDistCustom` reports whether the reach differs from the default, so a chip can show the reach only when it has been changed.

For the bounds I choose 2 as the minimum, so a held object never sits inside the camera. I choose 25 as the maximum, which stays well within a room-scale level, and the step is 1. These are all whole numbers, so the snapshot's tenths encoding always holds exact values. At the maximum it sends 250, and at the default it sends 70, the same as today.

For a worked example, take a state at the default of 7 and call `NudgePsiDist(3)`. It stores 10 and returns 10. At 24, a nudge of +3 asks for 27, which is clamped to 25. At 2, a nudge of -1 stays at 2. Today, code that subtracts from `PsiDist` directly could drive it to -1, and the snapshot would then carry -10. `SetPsiDist(float.NaN)` stores 7. If some caller has written an out-of-range value straight into the field, `NudgePsiDist(0)` pulls it back into range, which gives callers a cheap way to sanitise it.

For the panel I give `WdChip` an optional `Action<int> Nudge`, which is null by default. A chip that has it set can show +/- controls that pass a step count, and every existing chip keeps working because the field stays null. It does not replace `Cancel`, whose "null cancels the whole row" meaning I leave alone.

I also update the doc comment on the reach. It should name the default constant and say that the range is enforced only through the new methods, so nobody mistakes the public field for a guarded one. `AnyFeature` and `AnyEnemy` do not change. Reach is a setting of telekinesis, not a toggle, so a changed reach alone should not make a row count as active.

I leave `Hold` and `HoldSet` alone. Whether a reach change should re-take the held point depends on how the watchdog computes the pull target each frame. It probably derives that target from the aim ray and `PsiDist` on the fly, but that still has to be checked before wiring a nudge into the running pull. The remote-apply side, which probably parses the tenths back from the signature, should call `SetPsiDist` rather than assigning the field, so it inherits the clamping.

A test should pin down that a new state has a reach of 7 and `PsiDistCustom` is false. It should check that nudges stop at both bounds, that NaN and positive infinity fall back to 7, that reset returns 7 from anywhere in the range, and that the returned value always equals the stored field.

@@ -19,9 +19,13 @@
     public bool Driving;      // own tumble suppressed while directional capture holds it
     public bool SpeedMod, Psi;
     /// <summary>
-    /// Default reach of 7 units.
+    /// Telekinesis reach. Starts at <see cref="PsiDistDefault"/> (7 units) and is kept within
+    /// <see cref="PsiDistMin"/>..<see cref="PsiDistMax"/> when changed through
+    /// <see cref="SetPsiDist"/>, <see cref="NudgePsiDist"/> or <see cref="ResetPsiDist"/>;
+    /// writing the field directly bypasses the range.
     /// </summary>
-    public float PsiDist = 7f;
+    public const float PsiDistDefault = 7f, PsiDistMin = 2f, PsiDistMax = 25f, PsiDistStep = 1f;
+    public float PsiDist = PsiDistDefault;
     public float PsiNextTumble;
     public Vector3 Hold;  // held point — for players the body, for valuables the position
     public bool HoldSet;
@@ -53,6 +57,31 @@
     /// True when any toggle is set, including player and valuable freeze and a price override.
     /// </summary>
     public bool AnyFeature => AnyEnemy || PFreeze || VFreeze || PriceOn || Psi;
+    /// <summary>
+    /// True when the telekinesis reach differs from the default (a setting, not a feature toggle).
+    /// </summary>
+    public bool PsiDistCustom => !Mathf.Approximately(PsiDist, PsiDistDefault);
+
+    /// <summary>
+    /// Sets the telekinesis reach, clamped to the allowed range. NaN or infinite values
+    /// fall back to the default. Returns the reach actually stored.
+    /// </summary>
+    public float SetPsiDist(float dist)
+    {
+        if (float.IsNaN(dist) || float.IsInfinity(dist)) dist = PsiDistDefault;
+        PsiDist = Mathf.Clamp(dist, PsiDistMin, PsiDistMax);
+        return PsiDist;
+    }
+
+    /// <summary>
+    /// Moves the reach by whole steps (positive = farther), e.g. from +/- buttons or a scroll wheel.
+    /// </summary>
+    public float NudgePsiDist(int steps) => SetPsiDist(PsiDist + steps * PsiDistStep);
+
+    /// <summary>
+    /// Puts the reach back to <see cref="PsiDistDefault"/>.
+    /// </summary>
+    public float ResetPsiDist() => SetPsiDist(PsiDistDefault);
     public string Remote;
     public Vector3 RAimO, RAimD, RMove;
     public bool RBoost;
@@ -65,6 +94,11 @@
 {
     public string Label;
     public Action Cancel;  // null → the chip cancels its whole row
+    /// <summary>
+    /// Optional in-place adjustment by whole steps (+/-), e.g. telekinesis reach.
+    /// Null → the chip shows no adjust controls.
+    /// </summary>
+    public Action<int> Nudge;
 }
 
 internal sealed class WdEntry
